The camera tests leave input switched on once a helper has used it. The drag button and mouse axes stay set after a drag, the scroll wheel stays at its last value, and the GUI's hold on the pointer is never released. Later frames therefore keep dragging and scrolling without anyone asking.

Several limits are also checked from one side only: scroll zoom outward, orthographic pinch toward the small bound, and the pull-back for one corner of the zoom area.

The input should return to rest after each step, and each of these behaviours should be checked in both directions.

The tests drive the camera through the static fields of the engine stand-in's Input. Those fields persist from frame to frame, so whatever a helper sets is still set when the next frame runs. Drag adds "Fire1" to Input.buttons and writes "Mouse X" and "Mouse Y" into Input.axes. Then it steps and returns with all three still in place. The orbit test sets "Mouse ScrollWheel" to -1 by hand and steps. Nothing ever sets it back, so every later frame in that test also sees a scroll of -1. The test also ends with GUIUtility.hotControl at 1.

Take the last part of the orbit test. After the scroll step the distance is 21, and the scroll axis is still -1. With hotControl at 1, Drag(5, 5) runs a frame that has the drag axes and also that leftover scroll, and the test asserts the position did not move. That passes only because the GUI hold blocks both the drag and the wheel. If the test then released the GUI and dragged again to show the camera follows, that frame would also scroll one more unit out, to 22 instead of 21. Any check on the distance there would be measuring the leak, not the drag. The same goes for any new assertion placed after a Drag, because "Fire1" and the last axes carry into frames that were meant to be idle.

The fix for the mouse side belongs in the helpers, not in each test. Drag should press, step and then let go. That means removing "Fire1" and putting both axes back to 0 after Engine.Frame. A scroll helper should set the wheel, step once and put the wheel back to 0. Under the new lines, Scroll(-1) from 20 gives 21, and a following idle frame keeps 21. Under the present lines, each idle frame after the hand-set -1 would keep moving the camera outward. I prefer this to resetting Input at the start of each test. The leak happens inside a test as well as between tests, and a reset at the top would not stop a drag from spilling into the frame after it.

Releasing inside Drag does not change what the existing drag checks see. In the sixty-frame pitch loop, each call now presses "Fire1", sets Mouse Y to -1, steps and lets go. The next call presses again before its own frame, so every one of those frames still has the button held and the same axis value. The pitch still climbs to its limit near 50. Drag(1, 0) still produces one frame of yaw, and the InRange check on y between 1 and 30 is taken right after it as before. If Input.buttons is a list, the old loop piled up sixty "Fire1" entries. Now there is never more than one, and Remove takes it out. If it is a set, Add and Remove behave the same way. Either way the frames see "Fire1" held exactly when a drag is running.

The header comment says each helper sets the static fields just before it steps. That stays true, but the mouse helpers now also restore them after stepping. I reword the comment so it does not suggest the fields are left as they were.

With the leak gone, the orbit test can show the other half of the GUI rule. Once hotControl goes back to 0, the same Drag(5, 5) must move the camera, so the position differs from before. The distance must still be 21, because drags only orbit; the earlier drag already kept it at 20. Setting hotControl back to 0 also means this test no longer leaves the GUI holding the pointer for whatever runs next. Restart and Engine.Clear probably do not reset GUIUtility, so that matters.

Scroll zoom is checked only outward, and only for a single step. I add a separate fact that builds the scene the same way the orbit test does. It sets the pitch to 30 and steps once to confirm 20. Then it scrolls -1 to reach 21 and runs two idle frames to confirm the wheel no longer acts once it is at rest. After that it scrolls +1 twice, which should come in one unit per step to 19. The pitch should still be 30 at the end, since the wheel must not tilt the camera. I keep the distances near 20 so no minimum or maximum distance the orbit camera may have comes into play. The test's comments only tell me that one step of -1 is one unit out, and I assume +1 mirrors it.

On the phone, the orthographic branch is checked only for spreading the fingers, where the size stops at 10. The perspective branch in the same test shows the bounds are 70 and 10, and a closing pinch from 220 to 20 overshoots to 70. I add that closing pinch in orthographic mode and expect the size to stop at 70. I also expect the field of view to stay at 10, where the last perspective pinch left it. That shows an orthographic pinch touches only the size.

NewCameraZoom gets the same treatment. After its orthographic spread stops at 0.1, Pinch(820, 20) should take the size to its upper bound of 179.9, the value the perspective branch already reaches with that pinch. The field of view should stay at 0.1.

CameraZoom's pull-back is checked only for a camera placed at x 500, z -500. A clamp written with the wrong sign on one axis, or applied to only one side, would still pass that. I add the opposite corner, x -500 and z 500 at height 120, which should come back to -150 and 150 with the height kept. I also add a camera placed inside the bounds at x 20, height 120, z -40. A Began touch with no delta should leave it exactly where it is. The existing clamp check relies on that kind of touch not moving the camera for any reason other than the clamp, so it is worth pinning. Height 120 lies inside the 10 to 200 range the pinches reach, so the height bound cannot be what keeps it.

Before the restart, the icons test checks the font size and the icon's scale at the default width but not its x position. The comment under the restart says the position grows from 0.9 by 1136/960. I add an assertion that it is 0.9 at the default size, so the later check measures growth from a value the test has confirmed.

Nothing outside this test class should depend on Drag or the new scroll helper, since both are private statics. The test names that exist keep their names. The orbit test gains assertions and no existing check is relaxed. All the InRange and Equal checks stay with the same bounds and precision. The one behavioural difference a reader would notice is that mouse input no longer lingers after a mouse helper returns. Hand-set Engine.Frame calls now really are idle frames.

One thing I still have to confirm is that Input.buttons supports Remove and that Input.axes accepts writing 0 for keys already present. It is indexed and added to in this file, so it is very probably a list or set and a dictionary.

@@ -2,7 +2,8 @@
  * Drives the scene's camera with hand-made touches, mouse axes and scroll values, stepping the
  * engine one 1/30 s frame at a time, and checks rotation, distance, field of view, orthographic
  * size and icon scaling. Input's static fields carry the input into each frame, so each helper
- * sets them just before it steps. Several tests rebuild the scene with Restart and an argument
+ * sets them just before it steps, and the mouse helpers put the button and axes back to rest
+ * after it, so a drag or scroll does not leak into later frames. Several tests rebuild the scene with Restart and an argument
  * such as "Android" or "CameraZoom", and View looks the camera up again each time.
  */
 using UnityEngine;
@@ -44,6 +45,20 @@
         Input.axes["Mouse X"] = dx;
         Input.axes["Mouse Y"] = dy;
         Engine.Frame(1 / 30f);
+        // Lets go after the frame, so the button and axes do not drive the frames that follow.
+        Input.buttons.Remove("Fire1");
+        Input.axes["Mouse X"] = 0;
+        Input.axes["Mouse Y"] = 0;
+    }
+
+    /// <summary>
+    /// One frame with the scroll wheel turned by the given steps, then the wheel back at rest.
+    /// </summary>
+    static void Scroll(float steps)
+    {
+        Input.axes["Mouse ScrollWheel"] = steps;
+        Engine.Frame(1 / 30f);
+        Input.axes["Mouse ScrollWheel"] = 0;
     }
 
     [Fact]
@@ -65,9 +80,9 @@
         Assert.InRange(view.rotation.eulerAngles.y, 1, 30);
         Assert.Equal(20, view.position.magnitude, 3);
 
-        // One scroll step of -1 moves the camera one unit out, from 20 to 21.
-        Input.axes["Mouse ScrollWheel"] = -1;
-        Engine.Frame(1 / 30f);
+        // One scroll step of -1 moves the camera one unit out, from 20 to 21, and the wheel is
+        // back at rest for the frames after it.
+        Scroll(-1);
         Assert.Equal(21, view.position.magnitude, 3);
 
         // A nonzero hotControl means a GUI control holds the pointer, and the drag must leave the
@@ -76,6 +91,36 @@
         Vector3 before = view.position;
         Drag(5, 5);
         Assert.Equal(before, view.position);
+
+        // Once the GUI lets go, the same drag orbits the camera again, still 21 units out.
+        GUIUtility.hotControl = 0;
+        Drag(5, 5);
+        Assert.NotEqual(before, view.position);
+        Assert.Equal(21, view.position.magnitude, 3);
+    }
+
+    [Fact]
+    public void OrbitCameraZoomsOneUnitPerScrollStepBothWaysAndOnlyOnTheFrameOfTheScroll()
+    {
+        Engine.Clear();
+        Scene.Build();
+        Transform view = View.transform;
+        view.rotation = Quaternion.Euler(30, 0, 0);
+        Engine.Frame(1 / 30f);
+        Assert.Equal(20, view.position.magnitude, 3);
+
+        Scroll(-1);
+        Assert.Equal(21, view.position.magnitude, 3);
+        // With the wheel at rest the next frames keep the distance.
+        Engine.Frame(1 / 30f);
+        Engine.Frame(1 / 30f);
+        Assert.Equal(21, view.position.magnitude, 3);
+
+        // Steps of +1 come in one unit each, from 21 to 19, and the wheel leaves the pitch alone.
+        Scroll(1);
+        Scroll(1);
+        Assert.Equal(19, view.position.magnitude, 3);
+        Assert.Equal(30, view.rotation.eulerAngles.x, 3);
     }
 
     [Fact]
@@ -98,6 +143,11 @@
         View.isOrthoGraphic = true;
         Pinch(160, 960);
         Assert.Equal(10, View.orthographicSize);
+        // In orthographic mode the pinch works on the size alone, with the same bounds, and
+        // leaves the field of view at 10.
+        Pinch(220, 20);
+        Assert.Equal(70, View.orthographicSize);
+        Assert.Equal(10, View.fieldOfView);
     }
 
     [Fact]
@@ -130,6 +180,14 @@
         view.position = new Vector3(500, 50, -500);
         Frame(Finger(TouchPhase.Began, 480, 320, 0, 0));
         Assert.Equal(new Vector3(150, 50, -150), view.position);
+        // The opposite corner is pulled back the same way, and a touch with the camera inside
+        // the bounds leaves it where it is.
+        view.position = new Vector3(-500, 120, 500);
+        Frame(Finger(TouchPhase.Began, 480, 320, 0, 0));
+        Assert.Equal(new Vector3(-150, 120, 150), view.position);
+        view.position = new Vector3(20, 120, -40);
+        Frame(Finger(TouchPhase.Began, 480, 320, 0, 0));
+        Assert.Equal(new Vector3(20, 120, -40), view.position);
     }
 
     [Fact]
@@ -147,6 +205,10 @@
         View.isOrthoGraphic = true;
         Pinch(160, 960);
         Assert.Equal(0.1f, View.orthographicSize);
+        // Closing the same way takes the size to its upper bound and leaves the field of view.
+        Pinch(820, 20);
+        Assert.Equal(179.9f, View.orthographicSize);
+        Assert.Equal(0.1f, View.fieldOfView);
     }
 
     [Fact]
@@ -154,6 +216,7 @@
     {
         Assert.Equal(35, GameObject.Find("single").GetComponent<GUIText>().fontSize);
         Assert.Equal(0.1f, GameObject.Find("sound").transform.localScale.x, 4);
+        Assert.Equal(0.9f, GameObject.Find("sound").transform.localPosition.x, 4);
 
         Restart("1136x640");
         // At 1136 px wide the icon's scale and x position grow by 1136/960: 0.1 becomes about
